Four enums here, for amounts of documentation, reports, node states and working paper types, each come as a single-value type and a set type with the same member names but different numbers. Nothing connects the two. Code holding one value and a set has to work out the bit itself, and a plain cast compiles yet silently picks the wrong member.

We want a supported way to turn a single value into its set, test whether a set holds it, and get a set with it added or removed. Undefined single values should be refused. All existing names and numeric values must stay as they are.

The four pairs follow the Delphi model: an element enum whose members are plain ordinals, and a set enum whose members are bits. The relation is always that the bit is 1 shifted by the ordinal, and two of the comments beside the sets say so in words. Nothing in the code says it, though. Apart from the TSetElementTypeAttribute on each set, which names the element type but not the shift, the element types and the set types are joined only by member names that happen to match, and by hex literals that somebody has worked out by hand.

That makes the obvious mistake easy. C# lets me cast any enum to any other enum, so writing a cast from TTypeOfState to TTypeOfStateSet compiles without a murmur. The element tosHasData is 0x1, and 0x1 in the set is tosLocked. A node that merely has data would be treated as locked. The element tosLocked is 0x0, so the same cast yields an empty set and the lock vanishes altogether.

The other pairs fail in the same manner. TReportId.riTotalAuditPlan is 0x2, which as TReportIds reads riOverallAuditPlan. TReportId.riNone is 0x3, which reads as riOverallAuditStrategy and riOverallAuditPlan together. TAmountOfDocumentation.amFull_Full is 0x5, and that as a set means amMinimal plus amFull, whereas the set member of the same name is 0x20. None of these raises anything; the value is simply a different, valid looking one.

I want the shift to live in exactly one place per pair, with a signature that names both types. So each pair gets a small static class with four extension methods: ToSet converts an element, Contains tests membership, and With and Without return a set that has the element added or removed. With these, amFull_Full.ToSet() is 1 shifted by 5, which is 0x20, and riTotalAuditPlan.ToSet() is 0x4. The caller never sees a number.

The comment above the state set already gives a handy worked case: locked with data is 0x3. Under the new methods, tosLocked.ToSet() is 0x1, and With(tosHasData) ORs in 0x2, giving 0x3. Contains(tosActive) on that result ANDs with 0x4 and is false. Without(tosLocked) then leaves 0x2, which is tosHasData alone. That agrees with what the comment promises.

I consider one generic helper for all four pairs, since the bodies are alike. It would need the element type and the set type as separate type parameters, with conversions through object or Convert, and nothing would stop somebody pairing TReportId with TWpMdTypeSet. It could perhaps read the TSetElementTypeAttribute that sits on the sets, but that turns a compile time question into reflection at run time. Confusing two types is the whole problem here, so I accept some repetition in exchange for signatures the compiler can check.

Enum.HasFlag is no answer either. It expects an argument of the same enum type as the set, so a caller holding an element would still have to convert first, and that conversion is the step that goes wrong. It also says nothing about adding or removing an element.

Once a method relies on the bit being the shifted ordinal, the two lists of literals become a risk. If somebody renumbers an element and forgets the set, ToSet returns a bit that belongs to a different name. I therefore define each set member from its element, as 1 shifted by the ordinal of the member with the same name. The relation then holds by construction for these members, and the comments about the shift describe what the declarations actually do.

Those declarations must not move any value, because the sets are marked Serializable and saved data may probably depend on the numbers. They do not. The amounts run from 0x1 for amMinimal to 0x80 for amFull_Acc, the reports from 0x1 to 0x8, the states from 0x1 to 0x4 and the working paper types from 0x1 to 0x8, all as before. Each expression is a constant that fits in a byte, so it converts implicitly to the underlying type. The extra names such as ElectronicDocumentation and the zero members doNone and amEmpty refer to the same values as today.

Undefined ordinals need a decision. A byte enum can hold any number up to 255, so a cast could produce a TAmountOfDocumentation of 9. Shifting by 9 gives 512, and an unchecked narrowing to byte leaves 0, which is the empty set: precisely the silent loss I want to get rid of. For the smaller enums an ordinal of 5 would set a bit with no name. ToSet therefore throws ArgumentOutOfRangeException for anything above the last member. The underlying type is unsigned, so no lower check is needed. The other three methods go through ToSet and inherit that refusal.

The empty set and riNone deserve care. An empty TReportIds is 0 and contains nothing, not even riNone, because riNone is an element with its own bit 0x8. I state that in the summary of the report methods, since the name invites the opposite reading. For the amounts the empty set does have names, doNone and amEmpty, and Contains is false on it for every defined element.

I call the methods With and Without rather than borrowing Include and Exclude from Delphi. There the two change their set argument in place; here an enum is a value and the method can only hand back a new one. A call whose result is dropped would do nothing, and the chosen names hint that the result is what matters. The summaries repeat it once per class.

Callers that use the set types directly are unaffected. The audit conversion passes TAmountOfDocumentationSet.amFull_Full and still gets 0x20, and the tree starts its field at doNone, which is still 0. I rename nothing and add no member to any enum. Elsewhere there is probably code that shifts or casts by hand and could move over to the new methods, but that still has to be checked case by case and is no part of this work.

Tests should pin the numeric value of every set member as a literal, so that a later renumbering of an element shows up as a failure instead of quietly changing the set. They should loop over the defined elements of each pair and check that ToSet gives the set member with the same name, that With followed by Contains is true, and that Without undoes it and leaves other elements alone. Adding an element twice and removing one that is absent should both change nothing. One case per pair, one past the last member, should expect the ArgumentOutOfRangeException.

@@ -71,6 +71,30 @@
 		amFull_Acc = 0x7,
 	}
 	/// <summary>
+	/// Set operations for TAmountOfDocumentation. With and Without return the new set.
+	/// </summary>
+	public static class TAmountOfDocumentationSetHelper
+	{
+		public static TAmountOfDocumentationSet ToSet(this TAmountOfDocumentation Element)
+		{
+			if (Element > TAmountOfDocumentation.amFull_Acc)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TAmountOfDocumentationSet)(1 << (int)Element);
+		}
+		public static bool Contains(this TAmountOfDocumentationSet Items, TAmountOfDocumentation Element)
+		{
+			return (Items & Element.ToSet()) != 0;
+		}
+		public static TAmountOfDocumentationSet With(this TAmountOfDocumentationSet Items, TAmountOfDocumentation Element)
+		{
+			return Items | Element.ToSet();
+		}
+		public static TAmountOfDocumentationSet Without(this TAmountOfDocumentationSet Items, TAmountOfDocumentation Element)
+		{
+			return Items & ~Element.ToSet();
+		}
+	}
+	/// <summary>
 	/// Uses all eight bits: amMinimal is 0x1 and amFull_Acc 0x80, so this set cannot gain another
 	/// member without a wider type.
 	/// </summary>
@@ -80,14 +104,14 @@
 	[Serializable]
 	public enum TAmountOfDocumentationSet : byte
 	{
-		amMinimal = 0x1,
-		amLimited = 0x2,
-		amFull = 0x4,
-		amFull_Min = 0x8,
-		amFull_Lim = 0x10,
-		amFull_Full = 0x20,
-		amFull_Add = 0x40,
-		amFull_Acc = 0x80,
+		amMinimal = 1 << (int)TAmountOfDocumentation.amMinimal,
+		amLimited = 1 << (int)TAmountOfDocumentation.amLimited,
+		amFull = 1 << (int)TAmountOfDocumentation.amFull,
+		amFull_Min = 1 << (int)TAmountOfDocumentation.amFull_Min,
+		amFull_Lim = 1 << (int)TAmountOfDocumentation.amFull_Lim,
+		amFull_Full = 1 << (int)TAmountOfDocumentation.amFull_Full,
+		amFull_Add = 1 << (int)TAmountOfDocumentation.amFull_Add,
+		amFull_Acc = 1 << (int)TAmountOfDocumentation.amFull_Acc,
 		doNone = 0, // the callers' other names of the empty set
 		amEmpty = 0,
 		ElectronicDocumentation = amMinimal, AuditStepDocumentation = amLimited, OtherDocumentation = amFull, // the shell's (073) names of the three amounts
@@ -139,6 +163,31 @@
 		riNone = 0x3,
 		itNoReports = riNone, // a caller's other name
 	}
+	/// <summary>
+	/// Set operations for TReportId. With and Without return the new set. riNone is an element
+	/// with its own bit, so the empty set does not contain it.
+	/// </summary>
+	public static class TReportIdsHelper
+	{
+		public static TReportIds ToSet(this TReportId Element)
+		{
+			if (Element > TReportId.riNone)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TReportIds)(1 << (int)Element);
+		}
+		public static bool Contains(this TReportIds Items, TReportId Element)
+		{
+			return (Items & Element.ToSet()) != 0;
+		}
+		public static TReportIds With(this TReportIds Items, TReportId Element)
+		{
+			return Items | Element.ToSet();
+		}
+		public static TReportIds Without(this TReportIds Items, TReportId Element)
+		{
+			return Items & ~Element.ToSet();
+		}
+	}
 	[Flags]
 	[TSetElementTypeAttribute(typeof(MvNavigationTreeUnit.TReportId))]
 	[TUnitNameAttribute("MvNavigationTreeUnit")]
@@ -148,10 +197,10 @@
 		/// <summary>
 		/// Bit is 1 shifted by the report ordinal, so riNone becomes 0x8.
 		/// </summary>
-		riOverallAuditStrategy = 0x1,
-		riOverallAuditPlan = 0x2,
-		riTotalAuditPlan = 0x4,
-		riNone = 0x8,
+		riOverallAuditStrategy = 1 << (int)TReportId.riOverallAuditStrategy,
+		riOverallAuditPlan = 1 << (int)TReportId.riOverallAuditPlan,
+		riTotalAuditPlan = 1 << (int)TReportId.riTotalAuditPlan,
+		riNone = 1 << (int)TReportId.riNone,
 	}
 	[TUnitNameAttribute("MvNavigationTreeUnit")]
 	public enum TStatus : byte
@@ -185,6 +234,30 @@
 		tosActive = 0x2,
 	}
 	/// <summary>
+	/// Set operations for TTypeOfState. With and Without return the new set.
+	/// </summary>
+	public static class TTypeOfStateSetHelper
+	{
+		public static TTypeOfStateSet ToSet(this TTypeOfState Element)
+		{
+			if (Element > TTypeOfState.tosActive)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TTypeOfStateSet)(1 << (int)Element);
+		}
+		public static bool Contains(this TTypeOfStateSet Items, TTypeOfState Element)
+		{
+			return (Items & Element.ToSet()) != 0;
+		}
+		public static TTypeOfStateSet With(this TTypeOfStateSet Items, TTypeOfState Element)
+		{
+			return Items | Element.ToSet();
+		}
+		public static TTypeOfStateSet Without(this TTypeOfStateSet Items, TTypeOfState Element)
+		{
+			return Items & ~Element.ToSet();
+		}
+	}
+	/// <summary>
 	/// A node may hold several of these states at once, for example locked with data is 0x3.
 	/// </summary>
 	[Flags]
@@ -193,9 +266,9 @@
 	[Serializable]
 	public enum TTypeOfStateSet : byte
 	{
-		tosLocked = 0x1,
-		tosHasData = 0x2,
-		tosActive = 0x4,
+		tosLocked = 1 << (int)TTypeOfState.tosLocked,
+		tosHasData = 1 << (int)TTypeOfState.tosHasData,
+		tosActive = 1 << (int)TTypeOfState.tosActive,
 	}
 	[TUnitNameAttribute("MvNavigationTreeUnit")]
 	public enum TVisible : byte
@@ -224,6 +297,30 @@
 		WP = wmtWp, wptWp = wmtWp, // the shell's (073) names
 	}
 	/// <summary>
+	/// Set operations for TWpMdType. With and Without return the new set.
+	/// </summary>
+	public static class TWpMdTypeSetHelper
+	{
+		public static TWpMdTypeSet ToSet(this TWpMdType Element)
+		{
+			if (Element > TWpMdType.wmtWpConnected)
+				throw new ArgumentOutOfRangeException("Element");
+			return (TWpMdTypeSet)(1 << (int)Element);
+		}
+		public static bool Contains(this TWpMdTypeSet Items, TWpMdType Element)
+		{
+			return (Items & Element.ToSet()) != 0;
+		}
+		public static TWpMdTypeSet With(this TWpMdTypeSet Items, TWpMdType Element)
+		{
+			return Items | Element.ToSet();
+		}
+		public static TWpMdTypeSet Without(this TWpMdTypeSet Items, TWpMdType Element)
+		{
+			return Items & ~Element.ToSet();
+		}
+	}
+	/// <summary>
 	/// Bit is 1 shifted by the TWpMdType ordinal.
 	/// </summary>
 	[Flags]
@@ -232,9 +329,9 @@
 	[Serializable]
 	public enum TWpMdTypeSet : byte
 	{
-		wmtWp = 0x1,
-		wmtWpDocTemplate = 0x2,
-		wmtEditWpDocTemplate = 0x4,
-		wmtWpConnected = 0x8,
+		wmtWp = 1 << (int)TWpMdType.wmtWp,
+		wmtWpDocTemplate = 1 << (int)TWpMdType.wmtWpDocTemplate,
+		wmtEditWpDocTemplate = 1 << (int)TWpMdType.wmtEditWpDocTemplate,
+		wmtWpConnected = 1 << (int)TWpMdType.wmtWpConnected,
 	}
 }
